The EAN-13 barcode written to the PDF is built from thirteen generated digits, and the last one is used unchanged as the check digit. A random last digit is usually the wrong check digit, so scanners will probably reject most of the barcodes we print. The last digit should be computed from the first twelve, and the stored code should match the printed barcode.

Imprime_code_barre takes this.code from RandomNumber and builds resultat from it. The first digit selects the odd/even pattern for positions 1 to 6. A '*' follows, then a loop from 7 while i < 13 runs each digit through right(), and a closing '+' ends the string. Position 12 is treated like any other digit. In EAN-13, though, the thirteenth digit is a checksum of the first twelve. Since the code is generated at random, that last digit matches the checksum only about one time in ten. Every other barcode carries a wrong check digit, and a scanner will refuse it.

The fix is to stop the right-half loop at position 11 and compute the check digit. Digits at even positions 0, 2, … 10 weigh 1 and digits at odd positions weigh 3. The check digit is (10 - sum % 10) % 10, and it goes through right() as the sixth right-half encoding. The outer % 10 makes a sum that is already a multiple of ten give 0 and not 10. I also store the check digit back into this.code, replacing character 12. Without that, this.code would still hold the random digit while the barcode shows another, and anything that later reads the code would disagree with the printed PDF. I keep every character after position 12 so that a longer code is not cut short. I considered leaving this.code alone and only changing what gets encoded, but that leaves the two out of step.

Take the twelve digits 123456789012. The weighted sum is 92, so the check digit is 8. If RandomNumber produces "1234567890125", today's loop encodes right(5) last and the barcode is invalid. With the change it encodes right(8), and this.code becomes "1234567890128". Another case: 400638133393 has weighted sum 89, giving check digit 1. If the random thirteenth digit happens to be 1, the output is the same as today.

The layout of resultat does not change: first digit, six left encodings, '*', six right encodings, '+'. The existing comment about that layout says "positions 7 to 12", so I reword it to say the last right-half encoding is now the check digit. The comment at the top about RandomNumber also needs updating. Only positions 0 to 11 still have to be digits. Position 12 is overwritten. The code still needs at least 13 characters, because Substring(13) throws on a shorter string, just as indexing position 12 did before. A non-digit in positions 0 to 11 still makes Convert.ToInt32 throw FormatException.

A test should pin down both examples above. It should check that the final character of this.code is the computed digit and that the character before the closing '+' in resultat equals right(check). A further case should use a code whose weighted sum is a multiple of ten, to check that the digit comes out as 0. Characters beyond position 12 should survive unchanged.

@@ -28,9 +28,10 @@
         public void Imprime_code_barre() {
 		    // Generation du code
 		    String Police="Code EAN13";
-		    // RandomNumber must leave at least 13 digit characters in code, since positions 0 to
-		    // 12 are read below. A non-digit character makes Convert.ToInt32 throw
-		    // FormatException.
+		    // RandomNumber must leave at least 13 characters in code, and positions 0 to 11 must
+		    // be digits since they are read below. A non-digit character there makes
+		    // Convert.ToInt32 throw FormatException. Position 12 is replaced by the EAN-13 check
+		    // digit computed from positions 0 to 11.
 		    this.code=RandomNumber(0, 9);
 		
 		    // The first digit is appended as the bare digit. Its only other role is to pick,
@@ -126,13 +127,25 @@
 		    // string handed to the barcode font.
 		    this.resultat+='*';
 		
-		    // Positions 7 to 12 always use right, whatever the first digit. resultat therefore
-		    // ends up as the first digit, six left-half encodings, '*', six right-half encodings
-		    // and a closing '+'.
-		    for (int i = 7; i < 13; i++) {
+		    // Positions 7 to 11 always use right, whatever the first digit, and the last
+		    // right-half encoding is the check digit. resultat therefore ends up as the first
+		    // digit, six left-half encodings, '*', six right-half encodings and a closing '+'.
+		    for (int i = 7; i < 12; i++) {
 			    first=Convert.ToInt32(new String(this.code[i],1));
 			    this.resultat+= right(first);
 		    }
+
+		    // Digits at even positions weigh 1 and digits at odd positions weigh 3; the check
+		    // digit brings the weighted sum up to the next multiple of ten.
+		    int somme=0;
+		    for (int i = 0; i < 12; i++) {
+			    int chiffre=Convert.ToInt32(new String(this.code[i],1));
+			    somme+= (i % 2 == 0) ? chiffre : 3*chiffre;
+		    }
+		    int controle=(10 - somme % 10) % 10;
+		    // The stored code gets the same check digit, so it matches the printed barcode.
+		    this.code=this.code.Substring(0,12)+controle+this.code.Substring(13);
+		    this.resultat+= right(controle);
 		
 		    this.resultat+='+';
 
